The code that builds the print preview sample model has grown harder to follow than its job warrants. One method decides scalar values, fills collections and constructs objects. It also repeats the rule for which properties count, which the token listing states separately. Some branches and checks make no difference to the result, and one argument only ever receives a single value. Each rule should be stated once and each concern be readable on its own, so that the sample and the token list cannot drift apart. Previews, tokens and snake-case names must stay exactly as they are.

The sample builder answers three questions in one long method: which fixed value a scalar gets, how a list or array is filled, and how an ordinary object is constructed and populated. None of them is hard alone, but they sit in a single run of early returns, and the collection case carries its own small decision tree in the middle. I want to separate them and drop what is repeated or has no effect, without altering a single produced value.

The clearest duplication is the notion of a usable property. The construction code asks for public instance properties and skips those with index parameters, and `Tokens` asks for the same set with the same flags and the same index test, phrased the other way round. The two belong together: one fills the model that a preview shows, the other lists the placeholders a template may use. If someone changes one and forgets the other, the preview and the token list disagree. A single private helper that returns the non-indexed public instance properties removes that risk.

The two users are not identical, though. Filling also requires `CanWrite`, while `Tokens` has no such condition and so includes a computed read-only property. I therefore keep `CanWrite` out of the shared helper and apply it only where values are assigned. Folding it in would look tidier, but it would silently drop read-only names from the token list, and that is a visible change I do not want.

The scalars come next. Four comparisons in a row have the same shape: a type on the left, a constant on the right. A small table from type to value says this more directly, with `bool` giving true, `int` giving 1, `decimal` giving 1m and `double` giving 1d. One lookup then replaces the four tests. The values are boxed once and shared, which is harmless because a boxed scalar is copied out when it is assigned to a typed member.

`DateTime` is tempting to add to the same table, and that would be a mistake. `DateTime.Today` is evaluated on each call at present, whereas a static table is filled once, so a process that runs past midnight would keep showing the day on which it first built a sample. Its own line stays. The enum case stays as well, since it depends on the type at hand and not on a constant. Switching on `Type.GetTypeCode` is another option, but it reports the underlying numeric code for an enum, so an enum could be taken for an `int` unless the order were guarded.

The string line above the scalars also stays. It looks like a twin of the marker logic, but its comment explains that a string reached without a member name remains null. `Of` starts the build with no name, so asking for a sample of `string` itself gives null today, and merging the two rules would put that at risk for little gain.

For collections, the filling loop lives in `List` while the decision about what to do with the filled list lives in the caller. `List` takes a name, but the call passes "élément", and as a private method it has no other purpose than to serve that branch. It also returns `object`, which forces a cast back to `IList` before the array copy. If one method both fills the list and turns it into the requested shape, the parameter and the cast disappear, and the comments about lists, arrays and other collections sit beside the code they describe.

Take a member of type `int[]`. At present the branch builds a `List<int>` of two entries, each 1, finds that the list is not an instance of the array type, creates an array of length `Rows`, which is 2, and copies the entries over, giving 1 and 1. The new method performs the same steps in the same order and gives the same array. A `HashSet<int>` fits neither test, so it still ends at the last line and comes back as an empty set, and an abstract or interface type that a list does not satisfy still comes back as null.

Object construction has a branch that does nothing useful. When the chosen constructor has no parameters it is invoked with an empty array; otherwise it is invoked with an array projected from the parameters. Projecting zero parameters already produces an empty array, so a class with only a parameterless constructor reaches the same `Invoke` with the same arguments through the general path. One call covers both cases. The depth handed to `Value` is the same as before in every path, so moving the code into its own method does not shift how deep nesting goes.

`Collection` has a similar leftover. It tests for `string` explicitly and then for a type that is not generic, but `string` is not generic, so the second test already rejects it. For `string` the present lines return null at the first half of that condition; the new expression returns null because `IsGenericType` is false. For a `Dictionary<string, int>` both give `string`, the first generic argument. A generic type always has at least one argument, so taking index zero is safe where `FirstOrDefault` hedged.

Callers see none of this. The template service passes `definition.ModelType` to `Of` and hands the result to the renderer, and the tag catalog relies on `SnakeCase`. Both members keep their signatures, `SnakeCase` is untouched, and everything I introduce is private. The reflection import is still needed, now also for the element type of the property helper.

A test should pin the places where a careless simplification would show. One model with a `bool`, a number, a `DateTime`, an enum, an `int[]`, an `IReadOnlyList<string>` and a `HashSet<int>` covers the value rules, including two items in the list and the array and none in the set. A class with a parameterless constructor and settable properties covers the merged invocation. A type with an indexer and a read-only property should show that the indexer is absent from `Tokens`, that the read-only name is present, and that filling the object does not try to assign it.

@@ -15,6 +15,14 @@
 public static class DocumentSample {
     private const int Rows = 2;
 
+    // Only true constants belong here: the table is filled once, so a date would go stale.
+    private static readonly Dictionary<Type, object> FixedValues = new() {
+        [typeof(bool)] = true,
+        [typeof(int)] = 1,
+        [typeof(decimal)] = 1m,
+        [typeof(double)] = 1d
+    };
+
     public static object? Of(Type type) => Build(type, 0);
 
     private static object? Build(Type type, int depth) {
@@ -23,39 +31,26 @@
         // A string reached without a member name stays null. Markers come only through Value,
         // which knows the name.
         if (type == typeof(string)) return null;
-        if (type == typeof(bool)) return true;
-        if (type == typeof(int)) return 1;
-        if (type == typeof(decimal)) return 1m;
-        if (type == typeof(double)) return 1d;
+        if (FixedValues.TryGetValue(type, out var fixed_value)) return fixed_value;
         if (type == typeof(DateTime)) return DateTime.Today;
         // Takes the first value that Enum.GetValues returns.
         if (type.IsEnum) return Enum.GetValues(type).GetValue(0);
-        // Each collection a list or an array fits gets Rows items. String items read "« élément »".
-        // Other collections, such as sets and dictionaries, stay empty.
-        if (Collection(type) is { } item_type) {
-            var items = List(item_type, "élément", depth);
-            // A List<T> satisfies list-typed and interface-typed members such as IReadOnlyList<T>
-            // or IEnumerable<T>.
-            if (type.IsInstanceOfType(items)) return items;
-            if (type.IsArray) { var array = Array.CreateInstance(item_type, Rows); ((IList)items).CopyTo(array, 0); return array; }
-            return type.IsAbstract || type.GetConstructor(Type.EmptyTypes) is null ? null : Activator.CreateInstance(type);
-        }
+        return Collection(type) is { } item_type ? Items(type, item_type, depth) : Instance(type, depth);
+    }
 
+    private static object? Instance(Type type, int depth) {
         // The public constructor with the most parameters is chosen, so records are filled through
         // their primary constructor.
         var constructor = type.GetConstructors()
             .OrderByDescending(candidate => candidate.GetParameters().Length)
             .FirstOrDefault();
         if (constructor is null) return null;
-        var instance = constructor.GetParameters().Length == 0
-            ? constructor.Invoke([])
-            : constructor.Invoke(constructor.GetParameters()
-                .Select(parameter => Value(parameter.ParameterType, parameter.Name, depth))
-                .ToArray());
+        var instance = constructor.Invoke(constructor.GetParameters()
+            .Select(parameter => Value(parameter.ParameterType, parameter.Name, depth))
+            .ToArray());
         // Writable properties, including init-only ones, are assigned again after construction
         // with freshly built values.
-        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-            if (!property.CanWrite || property.GetIndexParameters().Length > 0) continue;
+        foreach (var property in Properties(type).Where(candidate => candidate.CanWrite)) {
             property.SetValue(instance, Value(property.PropertyType, property.Name, depth));
         }
         return instance;
@@ -67,18 +62,32 @@
         return Build(type, depth + 1);
     }
 
-    private static object List(Type item_type, string? name, int depth) {
-        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item_type))!;
-        for (var index = 0; index < Rows; index++) list.Add(Value(item_type, name, depth));
-        return list;
+    // Each collection a list or an array fits gets Rows items. String items read "« élément »".
+    // Other collections, such as sets and dictionaries, stay empty.
+    private static object? Items(Type type, Type item_type, int depth) {
+        var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item_type))!;
+        for (var index = 0; index < Rows; index++) items.Add(Value(item_type, "élément", depth));
+        // A List<T> satisfies list-typed and interface-typed members such as IReadOnlyList<T>
+        // or IEnumerable<T>.
+        if (type.IsInstanceOfType(items)) return items;
+        if (type.IsArray) {
+            var array = Array.CreateInstance(item_type, Rows);
+            items.CopyTo(array, 0);
+            return array;
+        }
+        return type.IsAbstract || type.GetConstructor(Type.EmptyTypes) is null ? null : Activator.CreateInstance(type);
     }
 
     private static Type? Collection(Type type) {
         if (type.IsArray) return type.GetElementType();
-        if (type == typeof(string) || !type.IsGenericType) return null;
         // Any generic enumerable reports its first generic argument, so a Dictionary<K,V> gives K.
-        return typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments().FirstOrDefault() : null;
+        return type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
     }
+
+    // The properties that both the sample and the token list are based on. Indexers are left out.
+    private static IEnumerable<PropertyInfo> Properties(Type type) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetIndexParameters().Length == 0);
 
     /// <summary>
     /// Each uppercase letter after the first gets an underscore, so "TotalHT" becomes "total_h_t".
@@ -96,8 +105,7 @@
     /// The placeholders a template is written against, as the renderer will expect them.
     /// </summary>
     public static IReadOnlyList<string> Tokens(Type type) =>
-        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(property => property.GetIndexParameters().Length == 0)
+        Properties(type)
             .Select(property => SnakeCase(property.Name))
             .Order()
             .ToList();
